The calendar popup offers days from today up to one year ahead, but a start or end outside that window is preselected as it stands. Only days that can be picked should be preselected, so that nobody confirms a day that has already passed.

The constructor sets MinimumDate to today and MaximumDate to one year later, then fills SelectedDates from the incoming start and end without looking at either. The comment there says as much. The instant parking view model passes in dates held in its own fields, so a range chosen earlier can probably come back after midnight with days that are now in the past.

Suppose today is 10 June 2024. An initial range of 8 June 18:00 to 12 June currently preselects five days, 8 to 12 June. With the range limited to the window it preselects 10, 11 and 12 June. A range of 3 to 5 June currently preselects three past days; afterwards it preselects none. I prefer an empty selection there to falling back to today, because today is a day the user never chose. How confirming an empty selection is reported still has to be checked, but it should probably count as no choice.

Filtering the list that DatesBetween returns would be shorter, but it first builds every day of the range, which is wasteful if the start lies far back. Limiting the two ends and then calling DatesBetween avoids that. DatesBetween itself stays general, and the check belongs only to the initial range, since the today command already starts from DateTime.Today. A range wholly outside the window needs its own early return: moving only one end would put the start after the end, and Range throws on a negative count.

Comparisons use the date part, so an end today at 09:00 still counts as today. A start well after its end inside the window still throws as before, while a reversed range whose end is already past now yields an empty list. Tests should pin down a range inside the window staying whole, a trim at each end, both boundary days being kept, and empty results for ranges entirely before or after the window.

@@ -28,8 +28,9 @@
             _onClosed = onClosed;
             MinimumDate = DateTime.Today;
             MaximumDate = DateTime.Today.AddYears(1);
-            // The initial range is used as given; it is not clamped to MinimumDate or MaximumDate.
-            SelectedDates = DatesBetween(selectedDates.StartTime, selectedDates.EndTime);
+            // The initial range may be out of date, so only its days that can still be picked are
+            // used. MinimumDate and MaximumDate must be set before this.
+            SelectedDates = SelectableDatesBetween(selectedDates.StartTime, selectedDates.EndTime);
 
             SelectTodayCommand = new Command(() => SelectedDates = DatesBetween(DateTime.Today, DateTime.Today));
             // Ends on the coming Saturday, since Sunday is 0 and Saturday 6. On a Wednesday, 6 - 3
@@ -63,6 +64,22 @@
         public ICommand CancelCommand { get; }
 
         public ICommand SuccessCommand { get; }
+
+        /// <summary>
+        /// Lists the days from start to end that lie within MinimumDate and MaximumDate, both
+        /// inclusive. A range wholly outside them gives an empty list.
+        /// </summary>
+        private List<DateTime> SelectableDatesBetween(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < MinimumDate || startDate.Date > MaximumDate)
+            {
+                return new List<DateTime>();
+            }
+
+            var firstDate = startDate.Date < MinimumDate ? MinimumDate : startDate.Date;
+            var lastDate = endDate.Date > MaximumDate ? MaximumDate : endDate.Date;
+            return DatesBetween(firstDate, lastDate);
+        }
 
         /// <summary>
         /// Lists every day from start to end inclusive, with times dropped. Example: the 3rd at
